The converter that picks a background brush for a template action should not throw when the bound value stands for no action. Today a null value, empty text, or text that names no DuplicateActionType member raises an exception from inside a WPF binding, which can take the whole view down over one row's colour. Yet an out-of-range number already quietly gets the Retain brush. Make every value that stands for no action show the Retain brush. Values that convert today, as the enum or as its name, must keep their present brush, and the comments should state the rule.

Convert begins by setting color to Retain, which is clearly meant as the fallback brush. The next step undermines that intention: it calls Enum.Parse on value.ToString() directly in the switch header. If the value is null, ToString fails with a NullReferenceException. If the text names no member, Enum.Parse throws an ArgumentException. In both cases the method never reaches a return, so the fallback covers only values that have already parsed.

This matters because of where the code runs. WPF does not catch exceptions thrown by a user-supplied converter; they surface as unhandled errors in the binding engine. A source property that is null for a moment while a view fills is an ordinary state, and a background colour is not worth losing a window for. Such nulls probably occur here, but the sources of the bindings still have to be checked.

The present behaviour is also inconsistent. Take the text "99", assuming no member has that number. Enum.Parse accepts numeric text, no case matches, and the result is Retain. Now take "Unknown", assuming no member has that name. Enum.Parse throws and there is no brush at all. Both inputs say equally little about an action, so they should end the same way. With the new lines "99" still parses and still gives Retain, while "Unknown" fails to read and gives Retain too. "Duplicate" gives the Duplicate brush before and after.

I use Enum.TryParse rather than wrapping the existing call in a try and catch. A catch would have to list several exception types, because null, unknown text and a number too large for the enum each fail differently, and a broad catch could hide an unrelated fault. TryParse reports all of these as false. It follows the same rules as the overload of Enum.Parse used now: case-sensitive names, surrounding spaces ignored, numeric text accepted. So the set of values that convert successfully stays the same. It needs .NET 4 or later, which the project probably targets already, but that should be confirmed.

There is one trap. When TryParse fails it sets its out argument to the zero value of the enum. If I ignored the result and went on into the switch, an unreadable value would take the brush of whichever member is numbered zero. That may well be None, but nothing in these lines says so, and it could be Duplicate or Replace. Convert therefore returns Retain at once when the read fails, and the comment there gives the reason, so that nobody later folds the two steps together.

I put the reading in a small private method, TryReadAction, so Convert keeps only the choice of brush. It passes null on as null text, which TryParse rejects, so null needs no branch of its own in Convert. Anything else goes through ToString as it does today, which keeps both the enum itself and its string name working. I considered accepting names in any letter case as well, but that would change which brush some text gets, and nothing here calls for it.

The comments have to follow. The one above the switch says that null and unknown text throw, which becomes false. The class summary, the Retain summary and the returns text of Convert say nothing about values without an action, so each gains a statement of the rule. Whoever sets the brushes then knows that Retain also colours those values. If Retain itself is left unset, the fallback is a null brush, just as it is for None today.

A test should give the three properties distinct brushes and check the same instance comes back. Null, an empty string, "Unknown" and "duplicate" in lower case should all give Retain without an exception. DuplicateActionType.Duplicate and the text "Duplicate" should both give Duplicate, the same pair for Replace should give Replace, and None should give Retain. A number outside the enum, such as "99", should be pinned to Retain as well, since that result must not move.

@@ -7,7 +7,8 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Converters
 {
     /// <summary>
-    /// Converter returning the background Color according to the TemplateAction Value
+    /// Converter returning the background Color according to the TemplateAction Value.
+    /// A value that stands for no action gets the Retain Color.
     /// </summary>
     public class TemplateActionToBrushConverter : IValueConverter
     {
@@ -22,7 +23,7 @@
         public Brush Replace { get; set; }
 
         /// <summary>
-        /// Color for TemplateAction.Retain
+        /// Color for TemplateAction.Retain, and for any value that stands for no action
         /// </summary>
         public Brush Retain { get; set; }
 
@@ -33,17 +34,24 @@
         /// <param name="targetType">TargetType</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">CultureInfo</param>
-        /// <returns>Converted Value</returns>
+        /// <returns>
+        /// Brush of the action, or the Retain brush if the value stands for no action
+        /// </returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // Retain is the fallback brush, so any parsed value not named in the switch below
             // keeps it.
             Brush color = Retain;
 
-            // Parsing the value's text lets both the enum itself and its string name bind here. A
-            // null value throws on ToString, and text that names no DuplicateActionType member
-            // makes Enum.Parse throw.
-            switch ((DuplicateActionType)Enum.Parse(typeof(DuplicateActionType), value.ToString()))
+            // A value that cannot be read must not reach the switch: action then holds the zero
+            // value of the enum, which may be the number of a member with another brush.
+            DuplicateActionType action;
+            if (!TryReadAction(value, out action))
+            {
+                return Retain;
+            }
+
+            switch (action)
             {
                 case DuplicateActionType.Duplicate: color = Duplicate;
                     break;
@@ -55,6 +63,20 @@
                     break;
             }
             return color;
+        }
+
+        /// <summary>
+        /// Reads the action that a bound value stands for
+        /// </summary>
+        /// <param name="value">Enum value or its string name</param>
+        /// <param name="action">Action read, meaningful only if the method returns true</param>
+        /// <returns>True if the value stands for an action</returns>
+        private static bool TryReadAction(Object value, out DuplicateActionType action)
+        {
+            // Parsing the value's text lets both the enum itself and its string name bind here.
+            // TryParse answers false for null text, so a null value counts as no action.
+            string text = value == null ? null : value.ToString();
+            return Enum.TryParse(text, out action);
         }
 
         /// <summary>
